The field-level check in TreeDataChecker is hard to read: three kinds of field that need no checking sit in separate empty branches, and fields that stay the same are assigned to themselves. Make it plain which fields change and which pass through, with results and errors staying as they are.

The overload that takes a FieldData decides by kind. A scalar goes to the ValueChecker, an array goes to the array overload, and ident, null and error fields are left alone. That last rule is spread over three empty branches, one before the array case and two after it, so a reader has to collect them and guess whether the empty bodies are intended. The scalar and array cases also end in a conditional expression whose second arm is fd itself, which hides that most of the time nothing happens. In checkValue, a local is filled only to be returned on the next line.

I want the shape to state the rule: replace the field when there is a reason to, pass the three inert kinds through together, and throw for anything else. Folding those kinds into the final else would be shorter, but then an unknown kind would slip through silently instead of reaching Err.errM, so I keep them named in one condition with a short comment. Plain if statements suit the other two cases, because each then assigns fd only when the field is really replaced.

Take a scalar "abc". If tryCheck returns an error, fd becomes FieldData.createError(error) under both forms. If it returns null, the present line assigns fd to itself and the new one skips the assignment, so the reference is the same. An array whose check returns the same ArrData likewise keeps its FieldData, and a different one is wrapped by createArr as today. A null field now fails isScalar, isIdent and isArr before matching isNull; afterwards it fails isScalar and isArr and then matches the joint condition.

The one shift is that isArr is asked before isIdent. That is harmless as long as a field has exactly one kind, which is probably so but worth confirming in FieldData. TreeDataFixer passes its wordy and folio checkers to checkValue and assigns the result back to td, and that signature does not move. A test should pin down that accepted scalars and ident, null and error fields come back as the same object, and that a rejected scalar becomes an error field, both directly and inside an array.

@@ -20,8 +20,7 @@
   {
     public static TreeData checkValue(ValueChecker checker, DataPtr valuePtr, TreeData td)
     {
-      TreeData result = check(checker, valuePtr, td);
-      return result;
+      return check(checker, valuePtr, td);
     }
 
     private static TreeData check(ValueChecker checker, DataPtr valuePtr, TreeData td)
@@ -49,22 +48,23 @@
       if (fd.isScalar())
       {
         DataErrorInfo error = checker.tryCheck(fd.asScalar());
-        fd = error != null ? FieldData.createError(error) : fd;
-      }
-      else if (fd.isIdent())
-      {
+        if (error != null)
+        {
+          fd = FieldData.createError(error);
+        }
       }
       else if (fd.isArr())
       {
         ArrData ad = fd.asArr();
         ArrData fixedAd = check(checker, ptr, ad);
-        fd = ad != fixedAd ? FieldData.createArr(fixedAd) : fd;
+        if (ad != fixedAd)
+        {
+          fd = FieldData.createArr(fixedAd);
+        }
       }
-      else if (fd.isNull())
+      else if (fd.isIdent() || fd.isNull() || fd.isError())
       {
-      }
-      else if (fd.isError())
-      {
+        // Only scalars are checked; these kinds pass through unchanged.
       }
       else throw Err.errM(fd);
 
